Every lookup and removal of a name/id record takes its own request today, because each route handles exactly one record. A client holding several financeira ids must call once per id and piece the answers together itself.

Add list versions: GET `GetNomesIdCredere`, taking repeated `Financeiras` query values, and DELETE `DeletNomesIdCredere`, taking a list of records in the body. One failing record must not stop the others. Each record answers, in the order sent, with `Posicao`, `StatusCode` and `Retorno`; the response is 200 when all succeed and 207 when any fails. The existing routes must answer and log exactly as now.

The header comment sums up the controller: each handler calls the module, returns 200 with a fixed message or the fetched model, and turns any exception into a logged entry plus an HTTP status and body. That shape is strictly one record per request. Nothing in it lets a client ask about three financeiras at once or remove a handful of records together, so the client has to loop over HTTP and do its own bookkeeping.

The need is about the unit of work, not about the module. The calls `GetNomeIdCredere` and `DeleteNomeIdCredere` already do what is wanted for one record, so I can repeat them on the server. I have no grounds to assume the module has a list operation of its own, and changing it is out of scope, so the list routes loop over the calls that exist.

The first real decision is what happens when one record fails. If I simply put a loop inside the usual `try`, the first exception ends the request and the client gets a single status and message. For removals that is the worst answer: the records before the failure are probably already gone, the ones after it were never tried, and the body says neither. So each record gets its own `try`, and the response carries one outcome per record.

Each outcome needs the same three things a single route gives on failure: the log entry, the status chosen by `RetornaMensagemDeErro`, and its value. Those are currently spelled out in each catch block, with only the route and module method in the text differing. Copying them again inside the loop would work, but then a record failing in a list and the same record failing alone could slowly drift into different answers. I prefer to move them into `TrataExcecaoCredere`, which takes the route, the module method and the exception, and have all four existing catch blocks use it.

That move has to keep every log text as it is. The insert and lookup handlers log the same name as route and as method, but two do not: the PUT handler logs route `PutNomeIdCredere` with method `PostNomeIdCredere`, and the delete handler logs route `DeletNomeIdCredere` with method `DeleteNomeIdCredere`. That is why the helper takes two names instead of deriving one from the other. The fallback to 500 when no status is given moves along unchanged.

The helper returns `ObjectResult`, which is what `StatusCode` with a value gives back. The single handlers can return it directly, and the list loop can read its `StatusCode` and `Value` to fill in the outcome. A success goes through `Ok`, which is also an `ObjectResult`, so both branches end in the same variable and the outcome is built in one place.

Take lookups for financeiras 3, 7 and 9, where the module throws for 7 an exception that maps to 412. With the present lines the client makes three requests, and the one for 7 is logged and answered with 412 and its message. With the new route it sends `Financeiras=3&Financeiras=7&Financeiras=9` once and receives 207 with three entries: `Posicao` 0 with `StatusCode` 200 and the model, `Posicao` 1 with 412 and that same message, and `Posicao` 2 with 200 and its model. Exactly one log entry is written, naming route `GetNomesIdCredere` and method `GetNomeIdCredere`.

For removal, a list of two records that both go through gives 200 with two entries, each holding the success text in `Retorno`. If the second throws something for which no status is given, the overall status is 207, the first entry still says 200, and the second says 500. The client can tell that only the second needs another attempt, which a single status for the whole request could not express.

I choose 207 for any failure, including the case where every record fails. Returning a 412 or 500 for the whole request would mean picking one record's status to stand for the rest, and many clients discard or reshape bodies on error statuses. A 200 in all cases would hide the problem from a client that checks only the status. With 207 the rule is short: 200 means everything worked, 207 means read the entries.

I identify entries by position rather than by a field of the record. Lookups have an id to echo, but for removals I would have to pick a property of `IdNomeCredereModel`, and two entries might share its value. The position is always unambiguous, and because the entries come back in the order sent, repeated ids are simply processed repeatedly and reported separately.

The query binding needs care. Under `[ApiController]`, a collection parameter without an explicit source is taken from the request body, which is awkward for a GET. `[FromQuery]` on `Financeiras` settles that. An absent parameter should bind to an empty list, and then the loop does nothing and the answer is 200 with no entries, which seems fair for a request that names nothing. The removal list is a complex parameter, so it comes from the body, matching the body-based style of the single delete.

I create the module inside the loop, once per record, instead of sharing one for the whole request. The header describes a fresh `IntegracaoCredereModulo` for the request data, and a module that has just thrown may hold state I would rather not carry into the next record. It costs an allocation per entry, and since it sits within the `try`, a failing constructor also becomes that record's outcome.

I leave inserts and changes without list versions. Looking up and removing need little more than the identification of existing records, while registering is probably done one form at a time, and a list of writes raises questions about partial saves that deserve their own discussion. The loop is generic over the item type, so adding them later would be a small step. The list routes also promise no rollback: records removed before a failure stay removed, and the entries say so.

Tests should pin down the mixed case first: three items with the middle one throwing, expecting 207, three entries in order, and the third item still processed. Beside it I want the all-successful case giving 200, the empty list, and a failure without a status giving 500 in its entry. For the existing routes, a check that each still logs its exact text matters most, particularly for PUT and DELETE, where route and method names differ. The two comments that describe how failures are handled also need to match the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP routes under Veiculos/Cadastros/Financeiro/Credere that create, read, change and
  * remove Credere name/id records by handing the request data to a fresh IntegracaoCredereModulo.
- * Each handler follows the same shape: it calls the module, returns 200 with a fixed message or
- * the fetched model, and on any exception logs it through the shared UteisCredereModulo and
- * converts it into an HTTP status and body. No request state is kept between calls.
+ * Each single-record handler follows the same shape: it calls the module, returns 200 with a
+ * fixed message or the fetched model, and on any exception logs it through the shared
+ * UteisCredereModulo and converts it into an HTTP status and body. The list handlers do the same
+ * for each record and return one outcome per record. No request state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         IntegracaoCredereModulo modulo = new IntegracaoCredereModulo();
         /// <summary>
-        /// Shared by every handler's catch block for logging, so it must stay initialised before
+        /// Used by TrataExcecaoCredere to log every failure, so it must stay initialised before
         /// any request reaches the class.
         /// </summary>
         private UteisCredereModulo uteisCredereModulo = new UteisCredereModulo();
@@ -44,14 +45,7 @@
             }
             catch (Exception ex)
             {
-                // The log text names the route and method and is tagged with the Credere
-                // integration type, so entries can be traced to this endpoint.
-                uteisCredereModulo.GerarLogExcecaoCredere($"Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/PostNomeIdCredere] Método [PostNomeIdCredere].", ex, (int)MelveLin.Parcerias.Enumerados.TipoIntegracaoCredere.Credere);
-                var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Uses the status code chosen by ExceptionManager, falling back to 500 when it
-                // gives none; for example, an exception it maps to 412 returns 412 with its
-                // message, while one with no code returns 500.
-                return StatusCode((m.StatusCode ?? 500), m.Value);
+                return TrataExcecaoCredere("PostNomeIdCredere", "PostNomeIdCredere", ex);
             }
         }
 
@@ -71,10 +65,18 @@
             }
             catch (Exception ex)
             {
-                uteisCredereModulo.GerarLogExcecaoCredere($"Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/GetNomeIdCredere] Método [GetNomeIdCredere].", ex, (int)MelveLin.Parcerias.Enumerados.TipoIntegracaoCredere.Credere);
-                var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((m.StatusCode ?? 500), m.Value);
+                return TrataExcecaoCredere("GetNomeIdCredere", "GetNomeIdCredere", ex);
             }
+        }
+
+        // FromQuery is required: a list parameter would otherwise be read from the request body.
+        [AcceptVerbs("GET")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoLoteCredere>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoLoteCredere>))]
+        [Route("GetNomesIdCredere")]
+        public ActionResult GetNomesIdCredere([FromQuery] List<int> Financeiras)
+        {
+            return ProcessaLoteCredere(Financeiras, "GetNomesIdCredere", "GetNomeIdCredere", (c, financeira) => c.GetNomeIdCredere(financeira));
         }
 
         [AcceptVerbs("PUT")]
@@ -94,9 +96,7 @@
             }
             catch (Exception ex)
             {
-                uteisCredereModulo.GerarLogExcecaoCredere($"Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/PutNomeIdCredere] Método [PostNomeIdCredere].", ex, (int)MelveLin.Parcerias.Enumerados.TipoIntegracaoCredere.Credere);
-                var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((m.StatusCode ?? 500), m.Value);
+                return TrataExcecaoCredere("PutNomeIdCredere", "PostNomeIdCredere", ex);
             }
         }
 
@@ -119,14 +119,67 @@
             {
                 // Logged with the same integration type as the other routes, so only the URL and
                 // method text in the message tell delete failures apart.
-                uteisCredereModulo.GerarLogExcecaoCredere($"Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/DeletNomeIdCredere] Método [DeleteNomeIdCredere].", ex, (int)MelveLin.Parcerias.Enumerados.TipoIntegracaoCredere.Credere);
-                var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((m.StatusCode ?? 500), m.Value);
+                return TrataExcecaoCredere("DeletNomeIdCredere", "DeleteNomeIdCredere", ex);
             }
+        }
+
+        [AcceptVerbs("DELETE")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoLoteCredere>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoLoteCredere>))]
+        [Route("DeletNomesIdCredere")]
+        public ActionResult DeletNomesIdCredere(List<IdNomeCredereModel> dados)
+        {
+            return ProcessaLoteCredere(dados, "DeletNomesIdCredere", "DeleteNomeIdCredere", (c, registro) =>
+            {
+                c.DeleteNomeIdCredere(registro);
+                return $"{"Lead Credere"} excluído(s) com sucesso!";
+            });
         }
 
         #endregion
 
+        /// <summary>
+        /// Outcome of one record of a list route; Posicao is its zero-based place in the request.
+        /// </summary>
+        public class ResultadoLoteCredere
+        {
+            public int Posicao { get; set; }
+            public int StatusCode { get; set; }
+            public object Retorno { get; set; }
+        }
+
+        // Runs the operation for every item with a fresh module. A failing item is logged and
+        // reported in its own entry, and the remaining items are still processed.
+        private ActionResult ProcessaLoteCredere<T>(List<T> itens, string rota, string metodo, Func<IntegracaoCredereModulo, T, object> operacao)
+        {
+            var resultados = new List<ResultadoLoteCredere>();
+            var houveFalha = false;
+            foreach (var item in itens)
+            {
+                ObjectResult resposta;
+                try
+                {
+                    resposta = Ok(operacao(new IntegracaoCredereModulo(), item));
+                }
+                catch (Exception ex)
+                {
+                    resposta = TrataExcecaoCredere(rota, metodo, ex);
+                    houveFalha = true;
+                }
+                resultados.Add(new ResultadoLoteCredere { Posicao = resultados.Count, StatusCode = resposta.StatusCode ?? 200, Retorno = resposta.Value });
+            }
+            return StatusCode(houveFalha ? 207 : 200, resultados);
+        }
+
+        // The log text names the route and the module method, so entries can be traced to their
+        // endpoint. The status is the one chosen by ExceptionManager, or 500 when it gives none.
+        private ObjectResult TrataExcecaoCredere(string rota, string metodo, Exception ex)
+        {
+            uteisCredereModulo.GerarLogExcecaoCredere($"Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/{rota}] Método [{metodo}].", ex, (int)MelveLin.Parcerias.Enumerados.TipoIntegracaoCredere.Credere);
+            var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode((m.StatusCode ?? 500), m.Value);
+        }
+
 
     }
 }
